Give card reads in the login dialog a proper end. Today the access timer starts on the first character and keeps firing: a slow reader is rejected part way through, an incomplete read is reported as a bad user or password, and accepting that warning closes the whole login. A read should time out only when characters stop arriving. An incomplete one should say the card was not read, in Spanish or English, and accepting should empty both boxes for another try. Other rejections still close the dialog. A locked remembered code should never count as a card.

The dialog recognises a card by its first character. When the user box starts with the configured character, `TryAccessCard` masks the box and starts `accessTimer` unless it is already enabled. Once enough text has arrived, the method cuts out the user and password parts, writes them into the two boxes and calls `Authenticate`. The start of a read is therefore well defined, but nothing in these lines defines its end.

The cause is that the code only ever starts the timer. The comment gives it as a 200 ms timer, and the `Enabled` check means later characters leave it alone, so the 200 ms covers the whole read from its first character. Neither the split, nor a rejection, nor `CancelLogin` stops it. The tick handler does not stop it either, so each tick writes the `**INVALID**` marker into the password box and runs `Authenticate` again.

Take a card whose user part sits at index 1 with length 4 and whose password part sits at index 5 with length 3. The text `;1234567` then gives user `1234` and password `567`, and the split needs all eight characters. Suppose the reader delivers one character every 40 ms. The last one arrives about 280 ms after the first, but the tick is due at about 200 ms. Under the present lines the handler looks up a fragment such as `;1234`, probably finds nobody, and puts up the warning in the middle of a perfectly good read. The remaining characters can still complete the read behind that overlay, which makes the result confusing even when the login eventually goes through.

With the new lines the same eight characters each restart the timer. The gap never gets beyond 40 ms, so no tick fires, and the eighth character stops the timer before the parts are written. The user sees no warning unless the credentials themselves are rejected. The interval keeps its value; only the moment it counts from changes.

Now take a read that loses its last character, `;123456`. Today the tick sends that text through the user lookup with the marker as password, so the message is most likely `Código no encontrado`, which describes a user problem that does not exist. Accepting it runs `CancelLogin`, and the person has to start the whole operation again. After the change, the first tick after the last character stops the timer, skips `Authenticate`, and shows `Tarjeta no leída`, or `Card not read` when the language index is 1. Accepting empties both boxes and puts the cursor back in the user box.

I model this with a small private state rather than a set of booleans. A read can be waiting, reading, failed or finished, and those situations exclude each other. `AcceptWarning` needs to tell an incomplete read from a rejected login, and `TryAccessCard` needs to know whether text still matters. Inferring either from `accessTimer.Enabled` or `warningBox.Visible` would be fragile, because a stopped timer fits three of the four states and the overlay serves both kinds of warning.

The finished state matters because writing text raises the same event that detects cards. If the configured user part begins at the first position, the extracted code itself still begins with the card character. Writing it back would look like a fresh read and start the timer again. Moving to finished before either box is written makes those nested events return immediately. The same applies to trailing characters that a reader sends while `Application.DoEvents` pumps messages just before the form closes.

I also considered simply raising the interval. That would help the 40 ms reader, but it only moves the limit: the next slower reader or longer card meets it again, and the repeated ticks after a rejection remain. Stopping the timer on its first tick without restarting it per character would cure the repetition but not the premature cut-off. Both halves are needed.

`Authenticate` marks the read as finished only after its empty-password check. That branch does not decide anything; it merely sends the user to the password box. A card configured to carry no password characters ends up there after the split. At present the timer is still running, so its next tick fills in the marker and rejects the login while the person is reaching for the keyboard. With the timer already stopped, they can type the password in peace. Past that check, the method always ends in a warning or a close, so no read should outlive it.

Two smaller paths follow from letting someone try again. If the text stops beginning with the card character while a read is in progress, the read is abandoned and the earlier `PasswordChar` comes back, since a user box that stays masked would be a nuisance for manual entry. I save the earlier value instead of assuming none, because a derived form probably may set its own. Accepting the failed-read warning uses the same restoring step.

Clearing the boxes happens while the state is still failed, so the resulting text changes cannot start anything. I clear the password box too: if the reader ends a short read with Enter, the user box handler probably moves the focus on, and stray characters may land there. Late characters that arrive while the warning is showing are ignored and then wiped. The price is that a reader pausing for more than 200 ms between two characters now fails cleanly, where today its remainder could still complete behind the overlay.

The remembered user needs care as well. The constructor fills in the code and then disables the box, and filling it in raises the text event. If that code begins with the card character, it would now lead to a failed read, and accepting the warning would empty a box nobody can type in. So a disabled user box is never treated as a card, and the constructor disables the box before filling it, so that the rule already holds when the event fires.

Callers keep their contract. `PermissionChecker` shows the form modally and then returns `CurrentCredentials`, which is still set only by a successful login and still null after a cancel or a rejected login. What differs is that an incomplete read no longer ends the dialog. `PasswordNumericForm` derives from this class and calls `Authenticate` and `CancelLogin` with null arguments; both keep their signatures and do not look at those arguments. Whether that form wires its own button to `AcceptWarning` still has to be checked, though the method cancels as before for everything except a failed card read.

A test should feed characters with controlled gaps. It should pin down that `;1234567` at 40 ms per character reaches `Authenticate` exactly once with `1234` and `567`, and that `;123456` followed by silence shows the card message once without authenticating. It should then check that accepting leaves both boxes empty and the user box unmasked and that a second, complete read succeeds in the same dialog. Further cases are a wrong password, where accepting still closes with null credentials, and a locked remembered code starting with the card character, which must not start the timer.

@@ -1,12 +1,13 @@
 /*
  * Shows a touch-friendly login dialog whose result is left in the static CurrentCredentials, which
  * stays null unless a login succeeds, so callers read it after the form closes. Authenticate can
- * be reached from the touch keyboard's OK key, Enter in the password box, a card read or the
- * access timer. It looks the user up, checks the permission and the password, and either shows the
- * full-size warning overlay or builds the AliasEntry and closes. Cancel and the warning's accept
- * button both clear CurrentCredentials and close. Every text change in either box runs
- * TryAccessCard, which can split a single card read into user code and password by configured
- * offsets.
+ * be reached from the touch keyboard's OK key, Enter in the password box or a complete card read.
+ * It looks the user up, checks the permission and the password, and either shows the full-size
+ * warning overlay or builds the AliasEntry and closes. Cancel and accepting a rejected login both
+ * clear CurrentCredentials and close. Every text change in either box runs TryAccessCard, which
+ * can split a single card read into user code and password by configured offsets. When the
+ * characters of a card stop before the read is complete, the access timer shows a warning of its
+ * own, and accepting that one returns to the emptied fields for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
 
         private Documents.ReferenceData environment = null;
         private Eco.TouchKeyboard keyboard = null;
+
+        /// <summary>
+        /// Where the dialog stands with a card read. Only Waiting and Reading look at new text.
+        /// </summary>
+        private enum CardReadState
+        {
+            /// <summary>No read in progress; the configured first character begins one.</summary>
+            Waiting,
+            /// <summary>Characters are arriving and the access timer is running.</summary>
+            Reading,
+            /// <summary>The characters stopped too early; the card warning is shown.</summary>
+            Failed,
+            /// <summary>A read was split, or the login was decided or cancelled.</summary>
+            Finished
+        }
+
+        private CardReadState cardState = CardReadState.Waiting;
+
+        /// <summary>
+        /// The user box's PasswordChar from before a card read masked it.
+        /// </summary>
+        private char typedUserMask = '\0';
 
         internal LoginForm(Documents.ReferenceData _myEnv, string permission)
         {
@@ -71,8 +94,9 @@
             // typed.
             if (LoginForm.RememberedUser != "")
             {
+                // Locked before it is filled, so the text change is not taken for a card read.
+                this.userBox.Enabled = false;
                 this.userBox.Text = LoginForm.RememberedUser;
-                this.userBox.Enabled = false;
             }
         }
 
@@ -92,6 +116,8 @@
                 this.passwordBox.Select();
                 return;
             }
+            // From here the attempt ends in a warning or a close, so no card read may outlive it.
+            this.StopCardRead(CardReadState.Finished);
             string code = this.userBox.Text;
             string password = this.passwordBox.Text;
             string error = "";
@@ -110,9 +136,7 @@
             }
             if (error != "")
             {
-                this.warningBox.Visible = true;
-                this.warningBox.BringToFront();
-                this.warningLabel.Text = error;
+                this.ShowWarning(error);
                 return;
             }
             // The AliasEntry constructor is chosen by whether an environment was passed; the
@@ -140,6 +164,7 @@
 
         protected void CancelLogin(object sender, EventArgs e)
         {
+            this.StopCardRead(CardReadState.Finished);
             LoginForm.CurrentCredentials = null;
             Thread.Sleep(20);
             Application.DoEvents();
@@ -160,11 +185,16 @@
         }
 
         /// <summary>
-        /// Accepting a warning ends the whole login with no credentials rather than returning to
-        /// the fields.
+        /// Accepting a rejected login ends the whole login with no credentials. Only the warning
+        /// about an incomplete card read returns to the fields, so the card can be passed again.
         /// </summary>
         internal void AcceptWarning(object sender, EventArgs e)
         {
+            if (this.cardState == CardReadState.Failed)
+            {
+                this.PrepareForNextRead();
+                return;
+            }
             this.CancelLogin(null, null);
         }
 
@@ -182,6 +212,15 @@
         /// </summary>
         private bool TryAccessCard()
         {
+            if (this.cardState == CardReadState.Failed || this.cardState == CardReadState.Finished)
+            {
+                return false;
+            }
+            // A locked user box holds a remembered code, never a card read.
+            if (!this.userBox.Enabled)
+            {
+                return false;
+            }
             if (!Norletia.MainForm.IsSettingEnabled("useAccess"))
             {
                 return false;
@@ -199,21 +238,18 @@
             {
                 passwordStart = 0;
             }
-            if (this.userBox.Text.Length < 1)
-            {
+            if (this.userBox.Text.Length < 1 || this.userBox.Text.Substring(0, 1) != firstChar)
+            {
+                // The first character was deleted or replaced, so this is no card after all.
+                if (this.cardState == CardReadState.Reading)
+                {
+                    this.AbandonCardRead();
+                }
                 return false;
             }
-            if (this.userBox.Text.Substring(0, 1) != firstChar)
-            {
-                return false;
-            }
-            // From the first character on, a card read is masked and the 200 ms access timer is
-            // running.
-            this.userBox.PasswordChar = '*';
-            if (!this.accessTimer.Enabled)
-            {
-                this.accessTimer.Start();
-            }
+            // From the first character on, a card read is masked, and every character gives the
+            // next one another 200 ms on the access timer.
+            this.ContinueCardRead();
             // Text too short for either part is treated as a read still arriving, since each new
             // character raises TextChanged again.
             if (this.userBox.Text.Length < userStart + userLength)
@@ -226,6 +262,9 @@
             }
             string userPart = this.userBox.Text.Substring(userStart, userLength);
             string passwordPart = this.userBox.Text.Substring(passwordStart, passwordLength);
+            // Finished before the boxes are written: the user part may itself begin with the first
+            // character and must not start another read.
+            this.StopCardRead(CardReadState.Finished);
             this.userBox.Text = userPart;
             this.passwordBox.Text = passwordPart;
             this.Authenticate(null, null);
@@ -258,13 +297,80 @@
         }
 
         /// <summary>
-        /// Replaces the password with a fixed marker and authenticates, so a card read still
-        /// incomplete when the tick arrives goes through the normal checks with that value.
+        /// Masks the user box when a read begins and restarts the access timer on every call, so
+        /// its interval counts from the last character and not from the first.
+        /// </summary>
+        private void ContinueCardRead()
+        {
+            if (this.cardState == CardReadState.Waiting)
+            {
+                this.cardState = CardReadState.Reading;
+                this.typedUserMask = this.userBox.PasswordChar;
+                this.userBox.PasswordChar = '*';
+            }
+            this.accessTimer.Stop();
+            this.accessTimer.Start();
+        }
+
+        private void StopCardRead(CardReadState nextState)
+        {
+            this.accessTimer.Stop();
+            this.cardState = nextState;
+        }
+
+        /// <summary>
+        /// Goes back to waiting for a card and shows typed user codes as before the read.
+        /// </summary>
+        private void AbandonCardRead()
+        {
+            this.StopCardRead(CardReadState.Waiting);
+            this.userBox.PasswordChar = this.typedUserMask;
+        }
+
+        /// <summary>
+        /// Leaves the card warning with both boxes empty and the user box ready for a card or for
+        /// typing.
+        /// </summary>
+        private void PrepareForNextRead()
+        {
+            // Emptied while the state is still Failed, so these text changes are ignored. Late
+            // characters of the failed read may have reached either box.
+            this.userBox.Text = "";
+            this.passwordBox.Text = "";
+            this.AbandonCardRead();
+            this.warningBox.Visible = false;
+            keyboard.TargetText = this.userBox;
+            this.userBox.Focus();
+            this.userBox.Select();
+        }
+
+        private void ShowWarning(string message)
+        {
+            this.warningBox.Visible = true;
+            this.warningBox.BringToFront();
+            this.warningLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Runs when no character followed in time: the read is incomplete, so it is reported as
+        /// such and never authenticated.
         /// </summary>
         private void AccessTimer_Tick(object sender, EventArgs e)
         {
-            this.passwordBox.Text = "**INVALID**";
-            this.Authenticate(null, null);
+            if (this.cardState != CardReadState.Reading)
+            {
+                this.accessTimer.Stop();
+                return;
+            }
+            this.StopCardRead(CardReadState.Failed);
+            if (LanguageSelector.LanguageIndex == 1)
+            {
+                this.ShowWarning("Card not read");
+            }
+            else
+            {
+                this.ShowWarning("Tarjeta no leída");
+            }
         }
 
         /// <summary>
